The mount panel can only be told which tab to open by position: "1" means the second tab, and any text that is not a number throws. Whoever opens it must know the tab order, although three tabs already have names as red-point keys.

Let the panel also be opened by tab name: "MOUNT_MAIN", "MOUNT_SOUL", "MOUNT_EQUIP" or "MOUNT_SKILL". The equipment tab still gets no red point. Index strings must keep working as they do now, and text that is neither a known name nor a number should still fail.

_FunPanel receives its argument as text and passes it straight to int.Parse. The result is compared with btnList.Count, and if it is smaller, the UIToggle of that button is switched on. So the only way to ask for a tab is to know its position. That position is fixed by the order of the parallel arrays at the top of the class, which is a detail of the panel and not something the code opening it should have to carry around.

Names for the tabs half exist already. The red-point bindings connect "MOUNT_MAIN" to button 0, "MOUNT_SOUL" to button 1 and "MOUNT_SKILL" to button 3. Code that deals with a red point for the soul tab therefore has the string "MOUNT_SOUL" in hand, but has to translate it to "1" before it can send the player there. If the tab order ever changes, every such translation goes stale, and nothing fails loudly as long as the number is still in range. Accepting the key itself removes that translation.

I want one array of keys, aligned by index with the button names and view paths, since that is how the class already describes its tabs. The equipment tab is the odd one, because it has no red-point key today. I give it "MOUNT_EQUIP" so that all four tabs can be reached by name, as leaving one reachable only by number would be an irritating gap. The other candidate for a name is the prefab path in btnViewPathList, which every tab has. I reject it because the paths are long, say where an asset lives, and would break callers when a prefab moves.

The bindings should read their strings from the same array, so that a tab's name and its red-point key cannot drift apart. I keep three explicit calls for buttons 0, 1 and 3 and do not move them into the creation loop. A loop would need a marker for the tab without a red point, and binding "MOUNT_EQUIP" would register a key that RedPointManager probably does not know. The three strings passed to bindView, their order and their target buttons all stay the same, and a comment says that tab 2 has a key but no binding.

The lookup goes in a small helper ahead of _FunPanel. It searches the key array for the exact text and returns the position if there is one; otherwise it hands the text to int.Parse as before. With "MOUNT_SKILL", the present code throws a FormatException from int.Parse; with the helper it gets index 3 and toggles the fourth tab. With "1", the search finds nothing, int.Parse gives 1, and the second tab is toggled exactly as now. None of the keys is numeric, so a key can never shadow an index.

The failure cases deserve care. A misspelt name such as "MOUNT_SOLE" still reaches int.Parse and throws, which I prefer to quietly opening some default tab, because a typo then shows up the first time it is used. A null argument is not found in the array either, so int.Parse still raises its own exception. An index past the end, such as "9", still skips the toggle. Matching is case-sensitive, since these are identifiers and not text a player types.

The key search uses the array and not btnList, so the buttons need not exist for a name to be resolved. The existing comparison with btnList.Count still guards the access: if the list were empty, a key would skip the toggle just as an index does. ItemManager and MountManager fetch this panel by its own path, and the signature of _FunPanel does not change, so they need no adjustment. Existing arguments are probably all index strings, and those give the same result.

A test should pin down that each of the four names turns on the same toggle as "0" to "3" respectively, with "MOUNT_EQUIP" matching "2", because a slip in array alignment is the most likely mistake. It should also check that "9" leaves the toggles alone, that an unknown word still throws, and that bindView is called with just three keys and never with "MOUNT_EQUIP".

@@ -1,8 +1,8 @@
 /*
  * Mount main panel with four tabs. First init creates a button and a ClonePrefab view for each
  * entry and links them through UIToggledObjects, so each tab activates its own view. It also binds
- * red-point hints to three of the tabs. _FunPanel selects a tab from an index string and refreshes
- * both currency displays.
+ * red-point hints to three of the tabs. _FunPanel selects a tab from an index string or a tab key
+ * such as "MOUNT_SOUL" and refreshes both currency displays.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +28,12 @@
 	/// both must have the same length.
 	/// </summary>
 	string [ ] btnViewPathList = new string [ ] { "UI/Prefab/Ride/NewRidePanel" , "UI/Prefab/Mount/Train/MountTrain" , "UI/Prefab/Ride/NewMountEquipPanel" , "UI/Prefab/Ride/NewRideSkillPanel"} ;
+	/// <summary>
+	/// Tab keys, index-aligned with btnNameList. _FunPanel accepts them in place of an index, so
+	/// whoever opens the panel does not have to know the tab order. Except for "MOUNT_EQUIP",
+	/// they are also the red-point keys of the tabs.
+	/// </summary>
+	string [ ] btnTabKeyList = new string [ ] { "MOUNT_MAIN" , "MOUNT_SOUL" , "MOUNT_EQUIP" , "MOUNT_SKILL"} ;
 	List<UIButton> btnList = new List<UIButton> ();
 	List<GameObject> viewList = new List<GameObject> ();
 
@@ -49,17 +55,31 @@
 		cloneTmplet.SetActive (false);
 		btnGrid.Reposition ();
 
-		// Tab 2 gets no red-point binding.
-		ManagerTemplate<RedPointManager>.instance.bindView("MOUNT_MAIN" , btnList[0].hint);
-		ManagerTemplate<RedPointManager>.instance.bindView("MOUNT_SOUL" , btnList[1].hint);
-		ManagerTemplate<RedPointManager>.instance.bindView("MOUNT_SKILL" , btnList[3].hint);
+		// Tab 2 has a tab key but gets no red-point binding.
+		ManagerTemplate<RedPointManager>.instance.bindView(btnTabKeyList[0] , btnList[0].hint);
+		ManagerTemplate<RedPointManager>.instance.bindView(btnTabKeyList[1] , btnList[1].hint);
+		ManagerTemplate<RedPointManager>.instance.bindView(btnTabKeyList[3] , btnList[3].hint);
+	}
+
+	/// <summary>
+	/// Turns the panel argument into a tab index. A key from btnTabKeyList gives the position of
+	/// that key; anything else has to be the index as text, and int.Parse throws if it is not.
+	/// </summary>
+	int _GetTabIndex(string funType)
+	{
+		int keyIndex = System.Array.IndexOf (btnTabKeyList , funType) ;
+		if(keyIndex >= 0){
+			return keyIndex;
+		}
+		return int.Parse (funType) ;
 	}
 
 	public override void _FunPanel(string funType)
 	{
-		// funType is the tab index as text; for example, "1" toggles the second tab. A larger
-		// index only refreshes currency, and non-numeric text makes int.Parse throw.
-		int viewIndex = int.Parse (funType) ;
+		// funType is a tab key or the tab index as text; for example, "MOUNT_SOUL" and "1" both
+		// toggle the second tab. An index past the last tab only refreshes currency, and text
+		// that is neither a key nor a number throws.
+		int viewIndex = _GetTabIndex (funType) ;
 		if(viewIndex < btnList.Count){
 			btnList[viewIndex].GetComponent<UIToggle>().value = true;
 		}
